The DatabaseNode test only makes sure its three routines exist. Anything else already sitting in the test_a or test_b schemas stays there, for example an overload, a routine from an older version of the test, or a test_b.f with a different return type. That breaks the exact ordering assertion or the setup itself, and each run also leaves both schemas behind. The test should start from a known state and clean up after itself.

Today the setup runs one batch. It uses CREATE SCHEMA IF NOT EXISTS for test_b and test_a and CREATE OR REPLACE for test_b.f, test_a.g and test_a.f. That makes a rerun succeed when the schemas hold only what an identical earlier run left. The assertion compares every child whose text starts with "test_" against exactly { "test_a.f", "test_a.g", "test_b.f" }, so the test quietly depends on the schemas holding nothing else.

That dependency breaks in a few plain cases. Say test_a holds a stray test_a.h left by an older version of the test. The node probably lists it, and the filtered sequence becomes test_a.f, test_a.g, test_a.h, test_b.f, which fails the equality even though EnsurePopulated is correct. An overload test_a.f(int) would probably add a second "test_a.f". The setup can fail too. If test_b.f already exists returning text, PostgreSQL refuses to change the return type through CREATE OR REPLACE FUNCTION. If test_a.g exists as a function, CREATE OR REPLACE PROCEDURE cannot replace it. Since the test never drops anything, one bad state stays bad on every later run.

I want the test to own its two schemas outright. It drops them with DROP SCHEMA IF EXISTS test_a, test_b CASCADE, then creates them and the three routines with plain CREATE. After the drop, OR REPLACE and IF NOT EXISTS have nothing left to do, so I remove them and rewrite the comment that credits them with making reruns safe. The same drop runs again once the child names have been copied into the array and before the assertions. The names are already captured, so the assertions still see what the node produced, and a failing assertion does not leave the schemas behind. I considered a try/finally around the whole body instead. It would re-indent everything for little gain, because a run that dies inside EnsurePopulated is still cleaned up by the drop at the start of the next run. I am also adding a small Execute helper that opens a connection and runs one statement batch, in the same using/Open/ExecuteNonQuery style as the current setup, so both calls share it. The drop text lives in one constant, so the two calls cannot drift apart.

I keep the "test_" filter as it is. Narrowing it to the two owned schemas would stop checking routines the node might wrongly show under other test_ names, and that would loosen the assertion. The dummy check and the double EnsurePopulated call stay untouched.

With a stale test_a.h present, the current lines fail on the extra name. With the new lines the drop removes it first, and the filtered names are test_a.f, test_a.g, test_b.f in that order, which pins down the node's sorting and its refusal to add commands twice. On a clean database both versions produce the same three names. The only visible difference is that the schemas no longer exist after the test.

@@ -19,20 +19,29 @@
     // The database that the Studio's App.config names; .ci/run makes it.
     private const string ConnectionString = "Host=localhost;Database=forgeworks;Username=forgeworks;Password=forgeworks";
 
+    // The schemas the test owns. They are dropped before and after the test, so routines left by
+    // an earlier run, or by an interrupted one, cannot show up among the node's children.
+    private const string DropSchemas = "DROP SCHEMA IF EXISTS test_a, test_b CASCADE;";
+
+    private static void Execute(string sql)
+    {
+        using (NpgsqlConnection connection = new NpgsqlConnection(ConnectionString))
+        {
+            connection.Open();
+            new NpgsqlCommand(sql, connection).ExecuteNonQuery();
+        }
+    }
+
     [Fact]
     public void EnsurePopulatedListsTheCommandsSortedOnce()
     {
         // Creates two schemas and three routines out of name order, so the expected order has to
-        // come from the node and not from creation. CREATE OR REPLACE and IF NOT EXISTS let the
-        // test run again on the same database.
-        using (NpgsqlConnection connection = new NpgsqlConnection(ConnectionString))
-        {
-            connection.Open();
-            new NpgsqlCommand("CREATE SCHEMA IF NOT EXISTS test_b; CREATE SCHEMA IF NOT EXISTS test_a;"
-                + " CREATE OR REPLACE FUNCTION test_b.f() RETURNS int LANGUAGE sql AS 'SELECT 1';"
-                + " CREATE OR REPLACE PROCEDURE test_a.g() LANGUAGE sql AS 'SELECT 1';"
-                + " CREATE OR REPLACE FUNCTION test_a.f() RETURNS int LANGUAGE sql AS 'SELECT 1';", connection).ExecuteNonQuery();
-        }
+        // come from the node and not from creation. The schemas are dropped first, so every run
+        // starts from exactly these three routines whatever the database held before.
+        Execute(DropSchemas + " CREATE SCHEMA test_b; CREATE SCHEMA test_a;"
+            + " CREATE FUNCTION test_b.f() RETURNS int LANGUAGE sql AS 'SELECT 1';"
+            + " CREATE PROCEDURE test_a.g() LANGUAGE sql AS 'SELECT 1';"
+            + " CREATE FUNCTION test_a.f() RETURNS int LANGUAGE sql AS 'SELECT 1';");
         DatabaseNode node = new DatabaseNode(new DatabaseSchema(ConnectionString));
         // The child present before populating is expected to be gone afterwards.
         string dummy = node.Nodes[0].Text;
@@ -43,6 +52,9 @@
         node.EnsurePopulated();
 
         string[] names = node.Nodes.Cast<TreeNode>().Select(child => child.Text).ToArray();
+        // The names are captured, so the schemas can go before asserting; a failed assertion
+        // then leaves nothing behind in the database.
+        Execute(DropSchemas);
         Assert.DoesNotContain(dummy, names);
         // Only test_ names are compared, since the database may hold other routines.
         Assert.Equal(new[] { "test_a.f", "test_a.g", "test_b.f" }, names.Where(name => name.StartsWith("test_")));
